The panorama file tests reach the non-seekable input path only through one truncated file. A valid file read from a stream that cannot seek is never checked. The hand-written pre-version-2 file is built inside a single test, so nothing else can reuse it. Hotspots are checked with just one hotspot per file. The count checks only show that bad counts are rejected, never that exact counts are accepted. Nothing checks what disposing a file that was read from a path releases. I want the round trip, hotspot, malformed-input, disposal and old-format cases widened to cover these gaps.

The tests round-trip a panorama file in two ways: from a MemoryStream through Read, and from a temp file path through PanoramaFile.FromFile. Both sources can seek. The only time a decompressing GZipStream is used is at the end of MalformedFilesGiveFormatException, and there it only proves that a truncated file fails. The comment there says the length problem is "caught up front when the stream seeks, and by the short read when it does not". So the reader has two distinct routes, and only one of them is ever shown to read a good file correctly. A bug in the non-seekable route could therefore lose the main preview, the night faces or a hotspot and still pass.

I want the gzip plumbing to be a helper rather than code inlined into one test. One function packs bytes into a rewound MemoryStream, using leaveOpen so that disposing the compressing writer flushes the data without closing the stream. A second function wraps that packed stream in a decompressing GZipStream and hands it to PanoramaFile.FromFile. I also considered a custom stream wrapper whose CanSeek returns false. That would mean defining a whole Stream subclass in the test. GZipStream already exists in the file's imports and already plays this role, so reusing it keeps the tests consistent.

With that helper, the main round-trip test can read the same bytes a third way. The foreach currently builds an array of Read(data) and FromFile(path). Adding the packed read to the array runs every assertion against the non-seekable route too. That includes the variation names, the GUID, the metadata, the 8 and 15 image lengths, the night faces, the main preview, the company logo, the tile and sanitary records, and the check that Save(read) reproduces data byte for byte. The test name and its comment speak of "both entry points", so both need to change to cover three.

The malformed-input test gains the same symmetry. A flipped GUID bit is presumably detected before anything else is read, so "GUID is not valid" should come through the packed route unchanged. The descriptor length overwritten with the file's full length should fail both ways. I also add a file cut to exactly its first 20 bytes: the 16-byte GUID plus the 4-byte descriptor length, with nothing of the descriptor it announces. The existing descriptorPastEnd case claims too much inside a complete file. The header-only case covers the nearby situation where the data simply stops. Finally, the truncated file is written to a temp path and read through FromFile(path). Deleting that file in a finally block only works on Windows if the failed read has released its handle, so this check rides along with the read.

For the hotspot count theory, the blob today is always a 4-byte vertex count, six zero bytes, then a 4-byte index count. That shape can express a valid vertex section only when it holds exactly one triple. With the current shape, a vertex count of 0 would leave the six zero bytes to be read as the index count. I give the theory an explicit vertexBytes parameter and keep the three existing cases as they are, each with 6. Take (2, 6, 0): the blob is 4 + 6 + 4 = 14 bytes, leaving 10 after the vertex count against the 12 that two triples need, so the result is "Vertex count is not valid", exactly as today. I add (1, 6, -1): the single vertex triple fits in the 10 remaining bytes, and the negative index count should give "Index count is not valid". I add (3, 12, 0): 16 bytes remain but three triples need 18, so this is another vertex rejection, with more room than the existing case.

The count checks also need a positive counterpart. Rejection alone cannot tell a correct bound from one that refuses everything. A second theory builds blobs whose counts exactly match their data. Vertices are 1, -2, 3, -4 and so on, indices are 0, 1, 2 and so on, and each value is written with BitConverter. For (1, 1) the blob is 4 + 6 + 4 + 6 = 20 bytes. It should deserialize to Vertices {1, -2, 3} and Indices {0, 1, 2}, with Info, Tile, Top and a cube size of 1.0 from the attributes. The alternating signs make it obvious if two values are swapped or read at the wrong offset. I leave out a zero/zero case because I am not sure the format treats an empty hotspot as valid. The cases are (1, 0), (1, 1) and (2, 3).

The XML wrapper around the base64 location is the same in both theories. It moves into a small helper, so the two tests cannot drift apart on the attribute names.

HotspotsTravelWithTheirVariation adds one hotspot to variation 1 and asserts that variation 0 has none. That check stays as it is. A new test adds one hotspot per HotspotFace value, taken from Enum.GetValues, to variation 0. Info/Tile alternates with Action/Sanitary, and the cube size is the index plus 0.5. Vertices mix the index with short.MinValue and short.MaxValue, and indices mix the index with 0 and ushort.MaxValue. After reading, the faces must come back in insertion order, each hotspot's fields must match its position, and variation 1 must have none. This catches reordering, cross-talk between hotspots, and any face value the serializer cannot round-trip.

Disposal is covered for a built file, but not for one that was read. I add a test that reads from a temp path, keeps a reference to variation 1, disposes the file, and expects ObjectDisposedException from both its preview and its night top face. The test then opens the path with FileShare.None. That can only succeed if the reader no longer holds the file, which is the release a caller reading from disk depends on.

The version-zero test assembles its bytes inline: the format GUID, the descriptor length, UTF-16 XML, then the preview and faces in descriptor order. I move that into a helper that returns the bytes and hands back the night set and the preview through out parameters. The existing test then reads exactly what it read before, and its assertions do not change. Because out parameters cannot be captured in lambdas, the helper only uses them in array initializers, and the length lambdas capture nothing.

Two old-format tests then reuse the helper. The first reads the old file through the packed stream and checks the names A and B, night availability of false then true, the night top face, the first-variation preview standing in as main preview, and no panorama previews. It deliberately does not compare a re-save against the seekable read. The old descriptor sets no GUID or creation time, and the reader may well fill those in fresh. The second drops the last byte. In a pre-version-2 file with no main preview block, that byte belongs to B's top night face, so the read should fail with FormatException by either route.

Everything added calls only what the file already uses, or standard-library members such as Enum.GetValues, File.Open and BitConverter. No existing assertion is dropped or loosened. The rejection cases keep their messages, and the old-format test keeps all of its checks.

@@ -126,8 +126,61 @@
             return PanoramaFile.FromFile(new MemoryStream(data));
         }
 
-        [Fact]
-        public void SavedPanoramaReadsBackFromStreamAndFromPath()
+        private static MemoryStream Packed(byte[] data)
+        {
+            var packed = new MemoryStream();
+            // leaveOpen keeps the packed stream alive after the gzip writer is disposed, which
+            // flushes the compressed data.
+            using (var gzip = new GZipStream(packed, CompressionMode.Compress, true))
+            {
+                gzip.Write(data, 0, data.Length);
+            }
+            // Rewound so the decompressing reader starts at the first compressed byte.
+            packed.Position = 0;
+            return packed;
+        }
+
+        private static PanoramaFile ReadPacked(byte[] data)
+        {
+            // A decompressing GZipStream cannot seek or report its length, so this reads the same
+            // bytes the way a pipe or network source would hand them over.
+            return PanoramaFile.FromFile(new GZipStream(Packed(data), CompressionMode.Decompress));
+        }
+
+        /// <summary>
+        /// Hand-writes a file whose descriptor leaves the version unset: GUID, 4-byte descriptor
+        /// length, UTF-16 descriptor XML, then every image in descriptor order with no main
+        /// preview block. Variation "A" has a preview and six day faces; "B" also has six night
+        /// faces at half brightness, whose last one, the top, ends the file.
+        /// </summary>
+        private static byte[] OldFile(out PanoramaImagesSet night, out IClonableReadOnlyStream<Stream> preview)
+        {
+            var day = Faces(1);
+            night = Faces(2);
+            preview = Image(Color.Gray, Color.Gray);
+            var dayImages = new[] { preview, day.Back, day.Bottom, day.Front, day.Left, day.Right, day.Top };
+            var withNight = dayImages.Concat(new[] { night.Back, night.Bottom, night.Front, night.Left, night.Right, night.Top }).ToArray();
+            var descriptor = new PanoramaFileDescriptor { PanoramaName = "Old" };
+            descriptor.PanoramaVariationsList.Add(new PanoramaVariationDescriptor(PanoramaType.Cubic, "A", false, false,
+                dayImages.Select(s => (int)s.AsIoStream.Length).ToList(), new List<Hotspot>()));
+            descriptor.PanoramaVariationsList.Add(new PanoramaVariationDescriptor(PanoramaType.Cubic, "B", true, false,
+                withNight.Select(s => (int)s.AsIoStream.Length).ToList(), new List<Hotspot>()));
+            var xml = Encoding.Unicode.GetBytes(XmlSerializer.SerializeToString("PanoramaDescription", descriptor));
+            var output = new MemoryStream();
+            output.Write(PanoramaFile.PANORAMA_FORMAT_GUID.ToByteArray(), 0, 16);
+            output.Write(BitConverter.GetBytes(xml.Length), 0, 4);
+            output.Write(xml, 0, xml.Length);
+            // Image bytes must follow the order of the length lists: variation A's preview and six
+            // faces, then B's preview, day faces and night faces.
+            foreach (var image in dayImages.Concat(withNight))
+            {
+                output.Write(Bytes(image));
+            }
+            return output.ToArray();
+        }
+
+        [Fact]
+        public void SavedPanoramaReadsBackFromStreamFromPathAndFromNonSeekableStream()
         {
             PanoramaImagesSet night;
             var file = Build(out night);
@@ -136,9 +189,9 @@
             File.WriteAllBytes(path, data);
             try
             {
-                // The same assertions run for the in-memory read and the path read, so both entry
-                // points must produce identical results.
-                foreach (var read in new[] { Read(data), PanoramaFile.FromFile(path) })
+                // The same assertions run for the in-memory read, the path read and the read
+                // through a stream that cannot seek, so all three must produce identical results.
+                foreach (var read in new[] { Read(data), PanoramaFile.FromFile(path), ReadPacked(data) })
                 {
                     using (read)
                     {
@@ -244,20 +297,79 @@
             }
         }
 
+        [Fact]
+        public void SeveralHotspotsKeepTheirOrderAndEveryFace()
+        {
+            PanoramaImagesSet night;
+            var file = Build(out night);
+            var faces = (HotspotFace[])Enum.GetValues(typeof(HotspotFace));
+            for (var i = 0; i < faces.Length; i++)
+            {
+                // Each hotspot's position shows in its cube size, first vertex and first index, so
+                // a reordering or a mix-up between hotspots reads back as a wrong value.
+                file.FileDescriptorVariations[0].Hotspots.Add(new Hotspot(
+                    i % 2 == 0 ? HotspotType.Info : HotspotType.Action,
+                    i % 2 == 0 ? HotspotObjectType.Tile : HotspotObjectType.Sanitary, faces[i], i + 0.5,
+                    new short[] { (short)i, short.MinValue, short.MaxValue }, new ushort[] { (ushort)i, 0, ushort.MaxValue }));
+            }
+            using (var read = Read(Save(file)))
+            {
+                var hotspots = read.FileDescriptorVariations[0].Hotspots.ToArray();
+                Assert.Equal(faces, hotspots.Select(h => h.Face));
+                for (var i = 0; i < hotspots.Length; i++)
+                {
+                    Assert.Equal((i % 2 == 0 ? HotspotType.Info : HotspotType.Action,
+                        i % 2 == 0 ? HotspotObjectType.Tile : HotspotObjectType.Sanitary, i + 0.5),
+                        (hotspots[i].Type, hotspots[i].ObjectType, hotspots[i].CubeSize));
+                    Assert.Equal(new short[] { (short)i, short.MinValue, short.MaxValue }, hotspots[i].Vertices);
+                    Assert.Equal(new ushort[] { (ushort)i, 0, ushort.MaxValue }, hotspots[i].Indices);
+                }
+                // The hotspots were added only to the first variation's descriptor.
+                Assert.Empty(read.FileDescriptorVariations[1].Hotspots);
+            }
+        }
+
+        private static string HotspotXml(byte[] blob)
+        {
+            return "<Hotspot HotspotType=\"Info\" HotspotObjectType=\"Tile\" HotspotFace=\"Top\"><CubeSize>1</CubeSize>" +
+                "<Location>" + Convert.ToBase64String(blob) + "</Location></Hotspot>";
+        }
+
         [Theory]
-        [InlineData(-1, 0, "Vertex count is not valid")]
-        [InlineData(2, 0, "Vertex count is not valid")]
-        [InlineData(1, 1, "Index count is not valid")]
-        public void HotspotCountsPastItsDataAreRejected(int vertexTriples, int indexTriples, string message)
-        {
-            // One vertex triple's bytes follow the vertex count, and no index bytes follow the index count.
-            var blob = BitConverter.GetBytes(vertexTriples).Concat(new byte[6]).Concat(BitConverter.GetBytes(indexTriples));
+        [InlineData(-1, 6, 0, "Vertex count is not valid")]
+        [InlineData(2, 6, 0, "Vertex count is not valid")]
+        [InlineData(3, 12, 0, "Vertex count is not valid")]
+        [InlineData(1, 6, 1, "Index count is not valid")]
+        [InlineData(1, 6, -1, "Index count is not valid")]
+        public void HotspotCountsPastItsDataAreRejected(int vertexTriples, int vertexBytes, int indexTriples, string message)
+        {
+            // vertexBytes zero bytes follow the vertex count, and no index bytes follow the index count.
+            var blob = BitConverter.GetBytes(vertexTriples).Concat(new byte[vertexBytes]).Concat(BitConverter.GetBytes(indexTriples));
             // Counts are in triples of 16-bit values: -1 is negative; 2 triples need 12 bytes but
-            // only 6 follow; 1 index triple needs 6 bytes but none follow.
-            var xml = "<Hotspot HotspotType=\"Info\" HotspotObjectType=\"Tile\" HotspotFace=\"Top\"><CubeSize>1</CubeSize>" +
-                "<Location>" + Convert.ToBase64String(blob.ToArray()) + "</Location></Hotspot>";
-            var error = Assert.Throws<FormatException>(() => XmlSerializer.Deserialize<Hotspot>(xml, "Hotspot"));
+            // only 6 and the index count follow; 3 triples need 18 bytes but only 16 follow; with
+            // the one vertex triple in place, 1 index triple needs 6 bytes but none follow, and
+            // -1 is negative.
+            var error = Assert.Throws<FormatException>(() => XmlSerializer.Deserialize<Hotspot>(HotspotXml(blob.ToArray()), "Hotspot"));
             Assert.Equal(message, error.Message);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void HotspotCountsMatchingItsDataAreAccepted(int vertexTriples, int indexTriples)
+        {
+            // Vertices run 1, -2, 3, -4, ... and indices 0, 1, 2, ..., so a value read from the
+            // wrong place or with the wrong sign shows up.
+            var vertices = Enumerable.Range(1, vertexTriples * 3).Select(v => (short)(v % 2 == 0 ? -v : v)).ToArray();
+            var indices = Enumerable.Range(0, indexTriples * 3).Select(v => (ushort)v).ToArray();
+            var blob = BitConverter.GetBytes(vertexTriples).Concat(vertices.SelectMany(v => BitConverter.GetBytes(v)))
+                .Concat(BitConverter.GetBytes(indexTriples)).Concat(indices.SelectMany(v => BitConverter.GetBytes(v)));
+            var hotspot = XmlSerializer.Deserialize<Hotspot>(HotspotXml(blob.ToArray()), "Hotspot");
+            Assert.Equal((HotspotType.Info, HotspotObjectType.Tile, HotspotFace.Top, 1.0),
+                (hotspot.Type, hotspot.ObjectType, hotspot.Face, hotspot.CubeSize));
+            Assert.Equal(vertices, hotspot.Vertices);
+            Assert.Equal(indices, hotspot.Indices);
         }
 
         [Fact]
@@ -298,24 +410,36 @@
             BitConverter.GetBytes(data.Length).CopyTo(descriptorPastEnd, 16);
             // Dropping the last byte cuts short the company logo, which is the last image written.
             var truncated = data.Take(data.Length - 1).ToArray();
-            var packed = new MemoryStream();
-            // leaveOpen keeps the packed stream alive after the gzip writer is disposed, which
-            // flushes the compressed data.
-            using (var gzip = new GZipStream(packed, CompressionMode.Compress, true))
-            {
-                gzip.Write(truncated, 0, truncated.Length);
-            }
-            // Rewound so the decompressing reader starts at the first compressed byte.
-            packed.Position = 0;
+            // Cutting right after the 20-byte header keeps the descriptor length but none of the
+            // descriptor it announces.
+            var headerOnly = data.Take(20).ToArray();
 
             Assert.Equal("GUID is not valid", Assert.Throws<FormatException>(() => Read(wrongGuid)).Message);
+            // The GUID is checked before anything else is read, so the same message comes through
+            // a stream that cannot seek.
+            Assert.Equal("GUID is not valid", Assert.Throws<FormatException>(() => ReadPacked(wrongGuid)).Message);
             Assert.Throws<FormatException>(() => Read(descriptorPastEnd));
+            Assert.Throws<FormatException>(() => ReadPacked(descriptorPastEnd));
+            Assert.Throws<FormatException>(() => Read(headerOnly));
+            Assert.Throws<FormatException>(() => ReadPacked(headerOnly));
             // The company logo, the last image, runs past the end: caught up front when the stream
             // seeks, and by the short read when it does not.
             Assert.Throws<FormatException>(() => Read(truncated));
             // A decompressing GZipStream cannot seek, so only the short read during image loading
             // can detect the truncation.
-            Assert.Throws<FormatException>(() => PanoramaFile.FromFile(new GZipStream(packed, CompressionMode.Decompress)));
+            Assert.Throws<FormatException>(() => ReadPacked(truncated));
+            // Reading from a path fails the same way.
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, truncated);
+            try
+            {
+                Assert.Throws<FormatException>(() => PanoramaFile.FromFile(path));
+            }
+            finally
+            {
+                // Deleting fails on Windows while the failed read still holds the file open.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -370,34 +494,36 @@
         }
 
         [Fact]
+        public void DisposingAReadFileReleasesItsImagesAndThePathItCameFrom()
+        {
+            PanoramaImagesSet night;
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, Save(Build(out night)));
+            try
+            {
+                var read = PanoramaFile.FromFile(path);
+                // The reference is taken first so the streams can be reached after disposal.
+                var variation = read.Variations[1];
+                read.Dispose();
+                Assert.Throws<ObjectDisposedException>(() => variation.Preview.AsIoStream.Length);
+                Assert.Throws<ObjectDisposedException>(() => variation.NightImages.Top.AsIoStream.Length);
+                // The file on disk is no longer held open, so it opens with no sharing at all.
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void VersionZeroFileWithSevenOrThirteenLengthsHasNoPanoramaPreviewsUntilSaved()
         {
-            // Hand-writes a file whose descriptor leaves the version unset: GUID, 4-byte
-            // descriptor length, UTF-16 descriptor XML, then every image in descriptor order with
-            // no main preview block.
-            var day = Faces(1);
-            var night = Faces(2);
-            var preview = Image(Color.Gray, Color.Gray);
-            var dayImages = new[] { preview, day.Back, day.Bottom, day.Front, day.Left, day.Right, day.Top };
-            var withNight = dayImages.Concat(new[] { night.Back, night.Bottom, night.Front, night.Left, night.Right, night.Top }).ToArray();
-            var descriptor = new PanoramaFileDescriptor { PanoramaName = "Old" };
-            descriptor.PanoramaVariationsList.Add(new PanoramaVariationDescriptor(PanoramaType.Cubic, "A", false, false,
-                dayImages.Select(s => (int)s.AsIoStream.Length).ToList(), new List<Hotspot>()));
-            descriptor.PanoramaVariationsList.Add(new PanoramaVariationDescriptor(PanoramaType.Cubic, "B", true, false,
-                withNight.Select(s => (int)s.AsIoStream.Length).ToList(), new List<Hotspot>()));
-            var xml = Encoding.Unicode.GetBytes(XmlSerializer.SerializeToString("PanoramaDescription", descriptor));
-            var output = new MemoryStream();
-            output.Write(PanoramaFile.PANORAMA_FORMAT_GUID.ToByteArray(), 0, 16);
-            output.Write(BitConverter.GetBytes(xml.Length), 0, 4);
-            output.Write(xml, 0, xml.Length);
-            // Image bytes must follow the order of the length lists: variation A's preview and six
-            // faces, then B's preview, day faces and night faces.
-            foreach (var image in dayImages.Concat(withNight))
-            {
-                output.Write(Bytes(image));
-            }
-
-            using (var read = Read(output.ToArray()))
+            PanoramaImagesSet night;
+            IClonableReadOnlyStream<Stream> preview;
+            using (var read = Read(OldFile(out night, out preview)))
             {
                 // With only 7 or 13 lengths there are no panorama preview images, so both stay
                 // null after reading.
@@ -415,5 +541,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void VersionZeroFileReadsTheSameFromAStreamThatCannotSeek()
+        {
+            PanoramaImagesSet night;
+            IClonableReadOnlyStream<Stream> preview;
+            using (var read = ReadPacked(OldFile(out night, out preview)))
+            {
+                Assert.Equal(new[] { "A", "B" }, read.Variations.Select(v => v.Name));
+                Assert.False(read.NightImagesAvailable(0));
+                Assert.True(read.NightImagesAvailable(1));
+                Assert.All(read.Variations, v => Assert.Null(v.PanoramaPreview ?? v.PanoramaNightPreview));
+                Assert.Equal(Bytes(night.Top), Bytes(read.Variations[1].GetNightImages().Top));
+                // Before version 2 there is no main preview block; the first variation's preview stands in.
+                Assert.Equal(Bytes(preview), Bytes(read.MainPreview));
+            }
+        }
+
+        [Fact]
+        public void TruncatedVersionZeroFileGivesFormatException()
+        {
+            PanoramaImagesSet night;
+            IClonableReadOnlyStream<Stream> preview;
+            var data = OldFile(out night, out preview);
+            // With no main preview block, B's top night face is the last image, so dropping the
+            // last byte cuts it short.
+            var truncated = data.Take(data.Length - 1).ToArray();
+            Assert.Throws<FormatException>(() => Read(truncated));
+            Assert.Throws<FormatException>(() => ReadPacked(truncated));
+        }
     }
 }
